A message box grows as tall as its text. With a long message, such as several pages of tool output, either the end of the text or the buttons can end up out of reach, and the box cannot be resized to get them back. Message boxes should stay a reasonable height however long the message is, with the buttons always in view and the rest of the text reachable by scrolling, both with the mouse and from the keyboard without leaving the buttons. Boxes with short messages should look and behave as they do now.

The box takes its size from its content: the window sets SizeToContent to WidthAndHeight, turns CanResize off and caps only the width, at 640. The message is a SelectableTextBlock placed straight into the DockPanel, wrapped at a MaxWidth of 560. So width is bounded twice and height not at all. Every extra line of text asks for a taller window, and nothing offers a way to reach what does not fit.

What happens past the screen's height depends on the platform. Either the window runs over the edge and takes the bottom-docked buttons with it, or it is held to the screen and the text is cut. Both are bad for a modal question. The guard that asks before closing a busy window puts "Close anyway?" after two line breaks at the end of its message, so the part that gets lost first can be the question itself. Other callers pass a message variable along, so I can't assume short texts.

The natural fix is to give height the same treatment width already has: a MaxHeight next to MaxWidth on the window, and a ScrollViewer around the text. The buttons are the first child of the panel and docked to the bottom, so they get their space before the message view, which fills what is left. I prefer this to a cap on the text view alone, because the window limit also counts the buttons and margins. I choose 520, which leaves room even on a small laptop display. Reading the screen's working area would be more exact, but it brings in scaling and screen lookup for little gain. Turning CanResize on would not help either, since a hidden end of the text would still need a drag to find.

Take a message of 100 lines, and say a line is 20 units high. Today the text alone asks for 2000 units, and with the 20-unit margins at top and bottom and the 16 above the buttons the window wants more than 2056. With the limit the window stops at 520, the view gets whatever remains after margins and buttons, and the 2000 units of text scroll inside it.

Now take "Please choose a backup folder.", which the job editor shows. It is one line, far below the limit, so the window still sizes itself to its content and no scroll bar appears. I want that box to look the same as today, and that needs some care with the margins. A scroll bar may be drawn over the right edge of the view, on top of the text. I therefore keep a gutter of 16 inside the view, take the same 16 off the panel's right margin, leaving 4, and give the 16 back to the buttons. Text and buttons still end 20 units from the window's edge.

Horizontal scrolling has to be disabled explicitly, because the text must be measured against the available width in order to wrap. I also switch off auto-hide for the scroll bar: a bar that fades away would leave the user unaware that the message continues.

The keyboard needs its own answer. The buttons carry IsDefault and IsCancel, and focus is probably on one of them, outside the view, so a ScrollViewer would never receive Page Down by itself. Handling KeyDown on the window and passing Up, Down, Page Up, Page Down, Home and End to the view lets the user read on and then answer without moving focus. If the focused text or the view has already handled a key, the window's handler does not run, so nothing scrolls twice.

That handler must stay out of the way otherwise. It ignores any key pressed with a modifier, so combinations such as Shift with an arrow stay with the text. It also returns when the extent is no taller than the viewport: for the one-line message Page Down is left unhandled exactly as today, while for the 100-line message it moves one page and is marked handled. Return, Escape, Tab and the left and right arrows fall to the default case and are never touched.

A test should pin down that a very long message gives a window no taller than 520 with its buttons inside the client area, that End brings the last line into view, and that Page Down on a short message stays unhandled. The signatures of Show and Confirm and the results they return don't change, so no caller has to be adapted.

@@ -1,4 +1,6 @@
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Layout;
 using PostgresBackup.Desktop.Controls;
 using PostgresBackup.Desktop.Mvvm;
@@ -15,6 +17,44 @@
     public static bool Confirm(string message, string title, DialogIcon icon = DialogIcon.Question, bool defaultNo = false, Window? owner = null) =>
         Open(message, title, icon, owner, question: true, defaultNo) == true;
 
+    /// <summary>Room kept to the right of the text, so the scroll bar never covers it.</summary>
+    private const double ScrollGutter = 16;
+
+    /// <summary>The message text; it scrolls once the window has reached its greatest height.</summary>
+    private static ScrollViewer CreateMessageView(string message) => new()
+    {
+        // Always shown when there is more to read, so a cut-off message is noticed.
+        AllowAutoHide = false,
+        // Without sideways scrolling the text wraps at the width it is given.
+        HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+        VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+        Content = new SelectableTextBlock
+        {
+            Text = message,
+            TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+            MaxWidth = 560,
+            Margin = new Avalonia.Thickness(0, 0, ScrollGutter, 0),
+        },
+    };
+
+    /// <summary>Scrolls the message for a plain scrolling key; a message that fits leaves every key alone.</summary>
+    private static void ScrollByKey(ScrollViewer view, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None || view.Extent.Height <= view.Viewport.Height)
+            return;
+        switch (e.Key)
+        {
+            case Key.Up: view.LineUp(); break;
+            case Key.Down: view.LineDown(); break;
+            case Key.PageUp: view.PageUp(); break;
+            case Key.PageDown: view.PageDown(); break;
+            case Key.Home: view.ScrollToHome(); break;
+            case Key.End: view.ScrollToEnd(); break;
+            default: return;
+        }
+        e.Handled = true;
+    }
+
     private static bool? Open(string message, string title, DialogIcon icon, Window? owner, bool question, bool defaultNo)
     {
         var window = new DialogWindow
@@ -23,7 +63,11 @@
             SizeToContent = SizeToContent.WidthAndHeight,
             CanResize = false,
             MaxWidth = 640,
+            MaxHeight = 520,
         };
+        // The focus is on a button, so the window passes the scrolling keys on to the message.
+        var messageView = CreateMessageView(message);
+        window.KeyDown += (_, e) => ScrollByKey(messageView, e);
         var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right };
         Button Add(string text, bool result, bool isDefault)
         {
@@ -58,9 +102,10 @@
             DialogIcon.Question => "\uE897",
             _ => null,
         };
-        var body = new DockPanel { Margin = new Avalonia.Thickness(20), LastChildFill = true };
+        // The gutter comes out of the right margin; text and buttons each add it back.
+        var body = new DockPanel { Margin = new Avalonia.Thickness(20, 20, 20 - ScrollGutter, 20), LastChildFill = true };
         DockPanel.SetDock(buttons, Dock.Bottom);
-        buttons.Margin = new Avalonia.Thickness(0, 16, 0, 0);
+        buttons.Margin = new Avalonia.Thickness(0, 16, ScrollGutter, 0);
         body.Children.Add(buttons);
         if (glyph is not null)
         {
@@ -68,7 +113,7 @@
             DockPanel.SetDock(mark, Dock.Left);
             body.Children.Add(mark);
         }
-        body.Children.Add(new SelectableTextBlock { Text = message, TextWrapping = Avalonia.Media.TextWrapping.Wrap, MaxWidth = 560 });
+        body.Children.Add(messageView);
         window.Content = body;
         return Modal.Show(window, owner ?? AvaloniaUiServices.ActiveWindow);
     }
